Hiding parameters or narrowing columns from the toolbar menu changes only the sheet in front, though the choice is saved as one setting for the browser. The other open sheets keep the old look and contradict the menu tick. Both choices should reach every open sheet, as showing parameter names does.

The "hide" menu entry flips `item.Checked`, keeps the result in `isHideParam` and persists it, so there is one value for the whole browser and not one per sheet. `SetParamMenu` then hands that value to `_tableContainer` alone. The "colwidth" key does the same with `isSarrow`. The comment in that method says outright that these two apply only to the current table, while showing parameter names applies to every table in `_tableCollection`. So the gap is in how the value is applied, not in how it is stored.

I want `SetParamMenu` to carry both settings to the remaining tables. Re-applying them when the user switches sheets is the alternative, but that spreads one toggle over two moments and leaves this method treating its three keys differently. I keep the direct call on `_tableContainer` first, so the sheet in front is handled exactly as today, even if it should ever be absent from `_tableCollection`. The loop then skips that table, so it does not get the same call twice.

Take three open sheets A, B and C, with A in front. Ticking "hide" sets `isHideParam` to true; today only A receives `SetHideParamter(true)`, and B and C are not called. With the loop, A receives it first and then B and C do, once each. Unticking "colwidth" likewise sends `SetIndicatorColumnWidth(false)` to all three instead of just A. With a single open sheet the loop finds nothing further to do and the result is the present one.

One effect users will notice is that toggling the column width now also resizes sheets in the background, which probably overrides widths dragged by hand there. I accept that, since the sheet in front is already treated this way. It still has to be checked that neither setter relies on its table being the visible one, or alters `_tableCollection` during the walk. A test should open two sheets, toggle each setting on and off, and pin down that both tables receive the value and the current one receives it exactly once. The comments describing the old reach need to follow.

@@ -465,7 +465,7 @@
                 case "hide":
                     {
                         // Toggle pattern: flip the menu check, keep it in the field, persist it,
-                        // then apply it to the table through `SetParamMenu`.
+                        // then apply it to every open table through `SetParamMenu`.
                         item.Checked = !item.Checked;
                         isHideParam = item.Checked;
                         SerializeFormatHelper.SaveHideParamProperty(isHideParam);
@@ -765,8 +765,8 @@
 
         private void SetParamMenu(String key)
         {
-            // The hide and column-width settings apply only to the current table. Showing
-            // parameter names applies to every table in `_tableCollection`. Other keys are
+            // Every setting applies to all tables in `_tableCollection`. The hide and column-width
+            // settings reach the current table first and then the other ones. Other keys are
             // ignored.
             switch (key)
             {
@@ -774,6 +774,11 @@
                 case "hide":
                     {
                         _tableContainer.SetHideParamter(isHideParam);
+                        foreach (BrowserTableContainer container in _tableCollection.Values)
+                        {
+                            if (container != _tableContainer)
+                                container.SetHideParamter(isHideParam);
+                        }
                         break;
                     }
                 case "showparamname":
@@ -787,6 +792,11 @@
                 case "colwidth":
                     {
                         _tableContainer.SetIndicatorColumnWidth(isSarrow);
+                        foreach (BrowserTableContainer container in _tableCollection.Values)
+                        {
+                            if (container != _tableContainer)
+                                container.SetIndicatorColumnWidth(isSarrow);
+                        }
                         break;
                     }
             }
